Saving on the group permissions page can leave the form out of step with what was stored. If a new group is saved but its permissions are not, pressing the button for a new group again tries to create the same group a second time instead of completing the first. Also, after a successful save with the first group in the picker selected, the picker keeps showing that group although the form behind it has been cleared. A repeated attempt under the same name should finish the group already stored, and a successful save should reset the picker whichever group was selected.

Saving a group takes two steps. The name goes in first, through HinzuGruppe for a new group or ÄndernGruppe for an existing one, and then HinzuGruppeBerechtigung writes the permissions under GewählteID. The existing comment admits that a failure in the second step leaves the group stored without permissions. The form stays filled in at that point, which invites the user to press the same button again.

That second press is where it goes wrong. Speichern decides between creating and changing from the neu argument alone, so it has no memory of the group it has just created. Say the user enters "Lager", HinzuGruppe returns id 7 and the permissions then fail. GewählteID is now "7", but another Speichern(true) calls HinzuGruppe("Lager") again. If the database accepts equal names, there are two groups called "Lager" and number 7 stays without permissions. If it refuses them, the user gets "Speichern fehlgeschlagen" and cannot finish by that route. Which of the two happens depends on the database class and still has to be checked, but neither is right.

I want the page to remember the name of a new group whose permissions are outstanding. It is set together with GewählteID when HinzuGruppe succeeds, and cleared together with it in Zurücksetzen, so the two cannot drift apart. With it in place, the second press finds "Lager" equal to the remembered name, calls ÄndernGruppe("7", "Lager") and writes the permissions under "7". No second group is created. Sending the unchanged name through ÄndernGruppe should be harmless, because changing only the permissions of an existing group already takes that path.

A plain flag would be shorter, but it would change what the button means. A user who types "Versand" after the failure and asks for a new group wants another group, not a renamed "Lager". Comparing the name keeps that: "Versand" differs from "Lager", so HinzuGruppe runs as it does today. Undoing the half-stored group would be another way, but it needs a delete call that may fail just as the permissions did, and it would throw away something the message has told the user was saved.

Saving as a change after such a failure already goes to the new group, because GewählteID holds its id, and I leave that alone. One detail follows from it: if the user corrects the name that way and the permissions fail again, the remembered name has to follow the corrected one. Otherwise a later press for a new group under the corrected name would create a duplicate after all.

The other mismatch sits in the reset after success. The condition is SelectedIndex > 0, although its comment speaks of any selected group. With index 3 the picker is reset. With index 0 the test is false, so only the form's own Zurücksetzen runs: GewählteID becomes empty while the picker still stands on its first entry. The next attempt to change that group then probably meets a page that believes nothing is selected. Index 0 is, as far as I can tell, a real group, since the value for no selection is negative.

I clear the form first in every case, then reset the picker when the index is 0 or higher, and empty the name last. For index 0 the picker is now reset too, for index 3 the outcome stays as it is, and for -1 the picker is still left alone. Clearing first also means that I do not depend on the picker raising a change event, which it might not do if its reset lands on the position it already has. The name field comes last because such an event may fill it.

Tests should make the permission write fail once and check that a second press under the same name creates no further group and uses the first id, and that a different name does create one. A successful save at index 0 should leave the picker reset. One limit remains: the group list is refreshed only after a complete save, so a half-stored group probably does not appear in the picker before then. Refreshing earlier could move the selection and wipe the ticked permissions the user still needs for the retry.

@@ -19,6 +19,11 @@
   /// case.
   /// </summary>
   private string GewählteID = "";
+  /// <summary>
+  /// Name of a new group that is stored while its permissions are still missing; empty in every
+  /// other case. As long as it is set, GewählteID holds the id of that group.
+  /// </summary>
+  private string NameOhneBerechtigungen = "";
   private BerechtigungsAnzeigeListe BAL = new();
 
   public VerwaltungBerechtigungPage()
@@ -60,6 +65,7 @@
   private void Zurücksetzen()
   {
     GewählteID = "";
+    NameOhneBerechtigungen = "";
     AktivierungSpeichern(false);
     foreach (BerechtigungsAnzeige ba in BAL.Liste)
     {
@@ -73,16 +79,25 @@
     if (MainInstance.KontrollePflichtfelder(new List<View> { EntryName }))
     {
       bool erfolgreich = false;
-      if (neu)
-      {
-        erfolgreich = DB.HinzuGruppe(EntryName.Text, out int id);
-        // The new id becomes the selection, so the permissions below are stored under the new
-        // group.
-        if (erfolgreich) GewählteID = id.ToString();
+      string name = EntryName.Text;
+      // A repeated attempt under the same name completes the group that is already stored instead
+      // of creating it a second time.
+      if (neu && name != NameOhneBerechtigungen)
+      {
+        erfolgreich = DB.HinzuGruppe(name, out int id);
+        if (erfolgreich)
+        {
+          // The new id becomes the selection, so the permissions below are stored under the new
+          // group.
+          GewählteID = id.ToString();
+          NameOhneBerechtigungen = name;
+        }
       }
       else
       {
-        erfolgreich = DB.ÄndernGruppe(GewählteID, EntryName.Text);
+        erfolgreich = DB.ÄndernGruppe(GewählteID, name);
+        // A half-stored group may have been renamed here, so the remembered name follows.
+        if (erfolgreich && NameOhneBerechtigungen.Length > 0) NameOhneBerechtigungen = name;
       }
 
       if (erfolgreich)
@@ -93,17 +108,11 @@
         {
           MainInstance.AnzeigeNachrichtKurz("Gespeichert");
           MainInstance.AktualisiereVerwaltung(true);
-          // With a group selected, the picker is reset; otherwise the form is cleared directly.
-          if (PickerGruppe.SelectedIndex > 0)
-          {
-            PickerGruppe.Zurücksetzen();
-            EntryName.Text = "";
-          }
-          else
-          {
-            Zurücksetzen();
-            EntryName.Text = "";
-          }
+          // The form is always cleared; the picker is reset as well when any group is selected,
+          // including the first one at index 0. The name comes last, as the picker may refill it.
+          Zurücksetzen();
+          if (PickerGruppe.SelectedIndex >= 0) PickerGruppe.Zurücksetzen();
+          EntryName.Text = "";
         }
         else
         {
